The notification bell count is brought up to date when the app returns to the foreground, but nothing keeps it current after that. Someone who leaves the app open keeps looking at an old number until they switch away and come back. Please have the count refresh by itself every two minutes or so while the app is in the foreground, starting from launch as well as from a resume. The immediate refresh on resume should stay. No refreshing should go on in the background: one still under way at that point should be abandoned, and not reported as an error.

The bell count comes from UpdateNotificationsCount, which asks GetNotifications for a number for the current user and, if there is one, sends it out as UpdateNotificationCountBell. In these lines the only thing that sets it off is OnResume, right after the AppOnResume message. OnSleep is empty. So the number is as fresh as the last return to the foreground, and a user who simply keeps the app open gets nothing new from here. Other screens may send the same message on their own, which I would still check, but that would depend on where the user happens to navigate.

The need is tied to the app's lifecycle, and this class is where start, sleep and resume arrive, so the repetition belongs here and not in a view model. I want one loop that lives exactly as long as the app is in the foreground: OnStart and OnResume begin it, OnSleep ends it. A cancellation source held in a field expresses that well, because the same token can end the waiting between refreshes and also the request itself.

Device.StartTimer is the obvious alternative in Xamarin.Forms, but it fires regardless of whether the previous request has finished, and stopping it means returning false from a later tick. After a quick sleep and resume an old timer could still be alive beside a new one. An async loop that waits with Task.Delay, then awaits the refresh, never overlaps itself and ends as soon as its token is cancelled. Both lifecycle methods probably run on the main thread, so the continuations return there and the message goes out on the same thread as it does now.

The first wait differs between the two entry points. On resume it is TimeSpan.Zero, so the refresh still happens at once, after AppOnResume as today. On start it is the full two minutes: the loading and home screens probably fetch their own data at launch, and sign-in may not be finished, so an immediate request would add little. Two minutes seems a fair balance between a believable badge and the extra traffic, and it sits in one named field if that needs adjusting.

The present method creates a new CancellationTokenSource and takes its Token, but keeps no reference to the source, so nobody can ever cancel it. Taking the token as a parameter fixes that. It also means a cancelled request would land in catch (Exception e) and be sent to Crashes.TrackError each time the user leaves the app at an unlucky moment, so I need a narrower catch first, limited to OperationCanceledException when our own token was cancelled. A timeout that surfaces as a cancellation is still tracked. If the service ignores the token and answers anyway, the result has to be dropped too, otherwise a late old number could overwrite the one fetched by the next resume.

Take a user who resumes and stays for nine minutes. Under the present lines there is one refresh, at minute zero, and the badge keeps that value. With the loop there is one at zero and further ones at about two, four, six and eight minutes, slightly later by the time each request takes. Now take a user who resumes and leaves while the request is running: today it carries on and may still send its count, while afterwards it is cancelled, nothing is sent or tracked, and the next resume asks again.

Some edges remain. A resume without a preceding sleep must not leave two loops, so starting always stops the earlier one first. With no signed-in user the existing check on actualUser skips the request, and the loop simply tries again later, which picks up a login without extra wiring. A genuine failure such as lost connectivity is tracked as before and does not end the loop, so a long offline session can record one error per round; I accept that.

Tests should pin down that resuming refreshes immediately, that a further refresh follows after the interval, that none follows OnSleep, that two resumes in a row leave a single loop, and that cancelling an outstanding request neither sends a count nor tracks an error. The interval is long for a unit test, so the repeating part probably needs a manual check on a device.

@@ -33,6 +33,11 @@
         public static User ActualUser { get; set; }
 
         public static bool SuccessExternalLogin { get; set; }
+
+        private static readonly TimeSpan NotificationsRefreshInterval = TimeSpan.FromMinutes(2);
+
+        private CancellationTokenSource _notificationsRefresh;
+
         public App()
         {
             InitializeComponent();
@@ -53,21 +58,53 @@
             var service = ServiceContainer.Resolve<IPushNotificationActionService>();
             service.ActionTriggered += NotificationActionTriggered;
 
+            _ = RefreshNotificationsWhileActive(NotificationsRefreshInterval);
+
         }
 
         protected override void OnSleep()
         {
+            StopNotificationsRefresh();
         }
 
         protected override async void OnResume()
         {
 
             MessagingCenter.Send(new GenericMessage(),"AppOnResume");
-            await UpdateNotificationsCount();
+            await RefreshNotificationsWhileActive(TimeSpan.Zero);
         }
 
 
-        private async System.Threading.Tasks.Task UpdateNotificationsCount()
+        // Keeps the bell count up to date until the app goes to the background.
+        private async Task RefreshNotificationsWhileActive(TimeSpan firstDelay)
+        {
+            StopNotificationsRefresh();
+            _notificationsRefresh = new CancellationTokenSource();
+
+            var token = _notificationsRefresh.Token;
+            var delay = firstDelay;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(delay, token);
+                    await UpdateNotificationsCount(token);
+                    delay = NotificationsRefreshInterval;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The app went to the background or a newer refresh took over.
+            }
+        }
+
+        private void StopNotificationsRefresh()
+        {
+            _notificationsRefresh?.Cancel();
+            _notificationsRefresh = null;
+        }
+
+        private async System.Threading.Tasks.Task UpdateNotificationsCount(CancellationToken token)
         {
             try
             {
@@ -76,11 +113,14 @@
                 if (actualUser is not null)
                 {
                     var getNotifications = ServiceProvider.GetService<GetNotifications>();
-                    var c = new CancellationTokenSource().Token;
 
-                    var count = await getNotifications.Invoke(c, actualUser);
-                    if (count.HasValue) MessagingCenter.Send(new GenericMessage(), "UpdateNotificationCountBell", count.Value);
+                    var count = await getNotifications.Invoke(token, actualUser);
+                    if (count.HasValue && !token.IsCancellationRequested) MessagingCenter.Send(new GenericMessage(), "UpdateNotificationCountBell", count.Value);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Abandoned on purpose, the next resume asks again.
             }
             catch (Exception e)
             {
